The homing page marks every setting that differs from the synchronized copy, but gives no way to take such a change back. The user has to remember the old value and type it in again, in user units that may not convert back to the same drive value.

Please let the view model offer a RevertCommand. Executed with a setting's property name, it restores that setting to its synchronized value; executed with null, it restores all homing settings. An unknown name should be rejected with an ArgumentException. The homing video should not restart when the method has not changed. Everything else stays as it is.

The view model holds two copies of the homing settings, _homing for editing and _homingSynch as the synchronized state. The comment on _homingSynch says it is read only to compare against, and TorqueLimitColor shows what that means: it hands ColorOf the result of comparing the two stored torque limits. So the page can tell the user that a value differs, yet nothing uses the synchronized value to undo the difference, although it sits right there in a field.

Typing the old value again is a poor substitute. The TorqueLimit getter passes the drive value through GetTorqueUserValue and the setter passes the typed number through GetTorqueDriveValue. Suppose, purely as an illustration, that three drive units make one user unit, that the synchronized drive value is 10 and that the text box shows 3.333. Typing 3.333 back gives 9.999 before any rounding. If the converter truncates, the stored value becomes 9 and the colour still reports a change, even though the user entered exactly what was on the screen before.

That decides the main point: the restore has to copy drive value to drive value and must not pass through the user-unit properties. With 10 in _homingSynch.TorqueLimit, assigning it straight to _homing.TorqueLimit gives 10 whatever the converter does, and the comparison in TorqueLimitColor becomes false. Both fields have the type SettingsHoming, so each assignment is between values of the same type and needs no cast.

The homing method is the exception. Its setter writes the model and then raises HomingVideo, because the video is derived from the method and has no setter of its own. If I wrote _homing.HomingMethod directly, the method would go back while the view could keep playing the video of the abandoned choice. So the restore goes through the HomingMethod property, which involves no unit conversion anyway.

Going through that setter has a cost when nothing differs. It raises HomingVideo unconditionally, and the view restarts the video on that. Restoring the whole page after changing only the torque limit would then restart a video whose method never moved. I therefore compare the two methods first and return early when they are equal. The other settings have no such side effect in this class, so plain assignment is enough for them; assigning an equal value is at worst redundant.

For the shape of the command I take DelegateCommand<object>, as the two navigation commands do, and let the argument carry the property name. The colours are per setting, so a user will often want to take back one field and keep the others. A null argument means the whole page, which also suits code-behind: the homing view already executes the navigation commands with null. Eight separate commands would say the same thing at much greater length.

The argument is cast to string and not converted with "as". With "as", an object of some other type would turn into null and silently restore every setting, which is the most destructive reading of a mistake. The cast throws instead. In the same spirit, a name that matches no setting raises an ArgumentException that contains the name. Such a name can only come from a wrong binding or call, and a button that quietly does nothing would be harder to track down. An empty string counts as unknown as well.

Notification needs some care. The TorqueLimit setter raises nothing itself, so the colours are probably refreshed by the base class listening to the models returned from GetModels. I still have to check whether that also covers the value properties, since a text box that is the source of an edit does not depend on it in the same way. To be independent of that, the restore raises the setting's own name and the name with Color appended. If the base class raises them too, the binding merely reads the value twice.

I considered disabling the command while nothing differs. A Prism DelegateCommand has to be told when its can-execute state changes, so this class would need its own subscription to both models, plus a place to release it. The lifetime of those models against the page is not something I want to guess at for a greyed-out button. Executing the command on an unchanged page leaves the values equal and the video alone, so always enabled is acceptable.

With example values: let the synchronized HomingTimeout be 5000 and the editable one 8000. Today no command can bring 5000 back, so the user must know it and enter it. With the new command, executing it with "HomingTimeout" sets the editable value to 5000 and leaves a pending torque edit untouched, while executing it with null restores both. In neither case is _homingSynch written, so the synchronized side remains a faithful reference.

A few comments have to follow. The one on _homingSynch stops being true once the field is also the source of a restore, and the constructor comment saying that the commands read no homing value must be limited to the two navigation commands. The list of names and the switch have to agree, so a future setting needs an entry in both; I note that beside the list. Existing callers keep working, since the constructor still takes no arguments and the navigation commands are unchanged. Showing a button or menu item for the command is separate work in the view.

Tests should pin down four things. Each of the eight names restores its own setting and no other. Null restores all of them, with a torque drive value chosen so that its user value does not convert back exactly. HomingVideo is raised once when the method differs and not at all when it is equal. Finally, an unknown name throws ArgumentException and leaves the editable settings as they were.

@@ -4,7 +4,8 @@
  * converts back. The timeout and startup sensor are passed through as stored. Each Color property
  * tells ColorOf whether the editable copy from ConfigHelper differs from the synchronized copy
  * from ConfigHelperSync, compared as drive values. Changing the homing method also raises
- * HomingVideo. Two commands navigate to the IO and actuator pages.
+ * HomingVideo. Two commands navigate to the IO and actuator pages. RevertCommand copies one
+ * setting, or all of them, from the synchronized copy back into the editable copy, as drive values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,30 @@
         /// </summary>
         private SettingsHoming _homing;
         /// <summary>
-        /// Synchronized copy, read only to compare against.
+        /// Synchronized copy, read to compare against and to revert to; never written here.
         /// </summary>
         private SettingsHoming _homingSynch;
+        /// <summary>
+        /// Property names of the settings RevertCommand restores when it gets no name. Each one
+        /// needs its own case in RevertSetting.
+        /// </summary>
+        private static readonly string[] RevertibleSettings =
+        {
+            nameof(HomingMethod),
+            nameof(TorqueLimit),
+            nameof(SpeedSwitchSearch),
+            nameof(SpeedIndexSearch),
+            nameof(HomingAcceleration),
+            nameof(HomingOffset),
+            nameof(HomingTimeout),
+            nameof(StartupHomingSensor)
+        };
 
         public HomingSettingsViewModel() : base(Category.Homing)
         {
-            // The commands only navigate by category; they read no homing value.
+            // A cast, not "as": an argument of another type must not pass for null and revert all.
+            RevertCommand = new DelegateCommand<object>(arg => Revert((string)arg));
+            // These two commands only navigate by category; they read no homing value.
             IONavigationCommand = new DelegateCommand<object>(arg => NavigateTo(Category.IO));
             ActuatorNavigationCommand = new DelegateCommand<object>(arg => NavigateTo(Category.Actuator));
         }
@@ -48,6 +66,51 @@
             _homing = _myMC.ConfigHelper.HomingSettings;
             _homingSynch = _myMC.ConfigHelperSync.HomingSettings;
             return new INotifyPropertyChanged[] { _homing, _homingSynch };
+        }
+
+        /// <summary>
+        /// Reverts the named setting, or every setting when the name is null.
+        /// </summary>
+        private void Revert(string setting)
+        {
+            if (setting != null)
+            {
+                RevertSetting(setting);
+                return;
+            }
+
+            foreach (string name in RevertibleSettings)
+            {
+                RevertSetting(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored value, so no rounding of the user units can leave a difference.
+        /// </summary>
+        private void RevertSetting(string setting)
+        {
+            switch (setting)
+            {
+                case nameof(HomingMethod):
+                    // The setter raises HomingVideo, so an equal method must not restart the video.
+                    if (_homing.HomingMethod == _homingSynch.HomingMethod) { return; }
+                    HomingMethod = _homingSynch.HomingMethod;
+                    break;
+                case nameof(TorqueLimit): _homing.TorqueLimit = _homingSynch.TorqueLimit; break;
+                case nameof(SpeedSwitchSearch): _homing.SpeedSwitchSearch = _homingSynch.SpeedSwitchSearch; break;
+                case nameof(SpeedIndexSearch): _homing.SpeedIndexSearch = _homingSynch.SpeedIndexSearch; break;
+                case nameof(HomingAcceleration): _homing.HomingAcceleration = _homingSynch.HomingAcceleration; break;
+                case nameof(HomingOffset): _homing.HomingOffset = _homingSynch.HomingOffset; break;
+                case nameof(HomingTimeout): _homing.HomingTimeout = _homingSynch.HomingTimeout; break;
+                case nameof(StartupHomingSensor): _homing.StartupHomingSensor = _homingSynch.StartupHomingSensor; break;
+                default:
+                    throw new ArgumentException("Unknown homing setting: " + setting, nameof(setting));
+            }
+
+            // The value did not come from the view, so the view has to read it and its color again.
+            OnPropertyChanged(setting);
+            OnPropertyChanged(setting + "Color");
         }
 
         public string HeaderImage { get { return Image(MotionHomingImage); } }
@@ -66,7 +129,7 @@
         {
             get { return _homing.HomingMethod; }
             // HomingVideo has no setter and is derived from HomingMethod, so it is raised here.
-            // Only HomingVideo is raised by this setter.
+            // Only HomingVideo is raised by this setter. RevertSetting uses it to get that raise.
             set { _homing.HomingMethod = value; OnPropertyChanged("HomingVideo"); }
         }
         public Brush HomingMethodColor { get { return ColorOf(_homing.HomingMethod != _homingSynch.HomingMethod); } }
@@ -78,7 +141,8 @@
 
         /// <summary>
         /// The Color comparison uses the stored drive values, so a typed value that converts back
-        /// to the synchronized drive value shows unchanged.
+        /// to the synchronized drive value shows unchanged. Reverting copies the drive value and
+        /// does not go through this setter.
         /// </summary>
         public double TorqueLimit { get { return _myMC.UnitsConverter.GetTorqueUserValue(_homing.TorqueLimit); } set { _homing.TorqueLimit = _myMC.UnitsConverter.GetTorqueDriveValue(value); } }
         public Brush TorqueLimitColor { get { return ColorOf(_homing.TorqueLimit != _homingSynch.TorqueLimit); } }
@@ -123,5 +187,11 @@
 
         public ICommand IONavigationCommand { get; set; }
         public ICommand ActuatorNavigationCommand { get; set; }
+        /// <summary>
+        /// Takes back unsynchronized edits. The parameter is the property name of one setting, such
+        /// as "TorqueLimit", or null for all homing settings; an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public ICommand RevertCommand { get; set; }
     }
 }
